A row in the draft result list does not always describe the entry it was given. A drawn player shows the level they were drawn at, but the total power beside it is worked out for level 1. An entry matching no player, item or known equipment category keeps showing content from the row's earlier use. Equipment rows also leave the hidden detail button named after an earlier row.

Every row should describe only its own entry: power at the drawn level, only the striped background when nothing matches, and a button carrying the row's number. Names, counts and level texts stay as they are.

The clearest fault is in the player branch of SetupGachaListItem. It calls CopyUserPlayerData with only the player data, and that method always sets userData.level to 1. SetupPlayer then writes both the level and the total power from that copy. Back in the branch, the level text is overwritten with _target.level, but nothing touches the power again. So the row carries a level from the draw and a power from a copy fixed at level 1.

Take a player drawn at level 5 with a max_level of 50. Today the copy has level 1, TeamUtility.TotalPower receives that copy, and Level.text is then corrected to the COMMON_LV text followed by "5/ 50". The two labels describe two different players. I expect TotalPower to depend on level, since it is given the whole UserPlayerData, and then the figure is too low for every player drawn above level 1.

The cure belongs where the copy is made, not after it. If CopyUserPlayerData takes the level, the copy for that draw has level 5, and SetupPlayer writes both labels from the same data. The overwrite in the branch then has no purpose, because it only existed to hide the level of 1. Recomputing the power in the branch as well would also work, but it would mean a second correction on top of the first, and the next label derived from the copy would need a third.

The exp_total lookup follows along, because it already asks PlayerLevels for userData.level. For a drawn level of 5 it now asks for the level 5 entry. I leave the rarity_id argument as it stands and keep exp at 0. If the table has no entry, exp_total keeps its default as it does now. A draw that carries level 0 would print 0 today and still would, though its power would then be asked for at level 0; whether the server ever sends that still has to be checked.

The second fault is about leftovers. The result list takes its rows from an item pool, choosing them by index modulo the item count, so a row object serves more than one entry. SetupGachaListItem has three branches, and when none applies it writes nothing at all. A row that last showed an item then goes on showing that item's name and icon for an entry that has nothing to do with it.

An unknown equipment category is the subtler version. With inventory_category_id 3 and no known item_id, SetupInventory turns on the item name and the equipment slot, matches neither case of the switch, and sets only the background. The name label and the slot are both visible with whatever they held before. If the row previously held sprays, the player appears to have drawn sprays.

For both cases I want a row with its stripe and nothing else. Hiding the whole game object is tempting, but PlayTween activates it again before the tween runs, and the list reports progress through that row's callback, so an inactive row would probably upset the sequence. Blanking the texts while leaving the widgets on would still leave the old icon in the slot. Switching every content widget off is the plain answer, and the background keeps the list evenly striped.

SetObjectActive cannot express that state. Its two booleans cover player, item and equipment, and itemName is on whenever isPlayer is false, so there is no combination with everything hidden. A third boolean would make the calls unreadable and allow meaningless mixes. A small private enum with Empty, Player, Item and Inventory says what a row can be, and ShowLayout turns that value into widget visibility. The old method has no access modifier, so it is private and can be replaced safely.

The same method is the right place for what every row needs whatever it shows. The even and odd background choice is written out three times, once per layout, and the button name is set for players and items but not for equipment. An equipment row therefore keeps the "Button_" name of an earlier use. The button is hidden there, so the harm is small, but two pooled rows can end up with the same button name. With ShowLayout setting both, a new layout such as the empty one gets them without another copy.

The timing of these calls deserves some care. SetupInventory activates its slot before it sets the icon and rarity, and I keep that order, since the slot script may well initialise itself when it is first activated. The item and player layouts make their visibility call last, and they still do. In the equipment case the background is now chosen before the slot is filled instead of after, which cannot matter because the sprite name depends only on itemDataIndex.

The counted name also appears in four places: player, item, shoes and spray. Each one tests for a count above 1 and formats COMMON_ITEM_NUMBER with the name and the count. I fold them into GetCountedName, so a count of 3 still gives the formatted text and a count of 1 or 0 returns the name untouched. Shoes keep their star prefix outside the formatted part, because the helper receives only the shoe name and its result is appended after the stars. Sprays still have no star prefix.

The choice between layouts must come out the same as before. A nonzero category still rules out the player layout even when the player lookup succeeds, and a known item still wins over the equipment branch, so category 1 together with a known item_id shows the item. Writing the player condition directly as playerData found and no equipment category removes the two flags that were first set one way and then flipped, without altering any result.

I deliberately leave one neighbouring case alone. Category 1 or 2 with an inventory_value_id missing from its table still goes straight into reading data fields. That is broken master data for a category the row does understand, and deciding what to show there is a separate question from the unmatched entries here.

Tests should pin a draw at level 5 and check that the power equals what TeamUtility.TotalPower gives for the same player at level 5, and that the level text still ends in "5/ 50". They should then fill one row with an item and reuse it for an entry with nothing to match, and again for category 3, expecting every content widget inactive and the background following the index. Reusing a player row for shoes should give the button the new row's number. Counts of 1 and 3 for each of the four kinds would guard the shared naming.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the draft result list from either a drawn entry (UserGetTargetData) or an owned
  * player (UserPlayerData). setUpListData dispatches on the data type; SetupGachaListItem then
- * chooses between a player, item or equipment layout. Each layout writes its texts, picks the
- * alternating background and calls SetObjectActive so that only that layout's widgets show.
+ * chooses between a player, item, equipment or empty layout. The setup methods write the texts
+ * and icons; ShowLayout names the detail button, picks the alternating background and shows
+ * only the widgets of the chosen layout.
  * PlayTween slides the row at a given Y and reports the row's data index and number through a
  * callback once the tween stops. OnDestroy calls kill, which runs the base cleanup and destroys
  * the game object.
@@ -143,70 +144,54 @@
 		
 		ItemData item = ManagerBase<Items, ItemData>.Get(_target.item_id);
 		
-		// 選手データが取得できたら
-		bool isUserPlayerData = (playerData != null);
-		bool isIventoryItem = false;
-		// A nonzero equipment category clears the player case even when player data was found. The
-		// item check still comes before the equipment branch, so category 1 together with a known
-		// item_id shows the item layout.
-		if(_target.inventory_category_id != 0)
-		{
-			isUserPlayerData = false;
-			isIventoryItem = true;
-		}
-
-		// For cnt 3 the shown name is rebuilt through COMMON_ITEM_NUMBER from the current text and
-		// 3; cnt 1 or 0 leaves it as is.
-		bool isMulty = _target.cnt >1;
-		
-		
-		if (isUserPlayerData)
-		{
-			SetupPlayer(CopyUserPlayerData(playerData));
-
-			if(isMulty)
-			{
-				m_baseLabel.text = string.Format(TextDataManagerBase<TextResources>.Change("COMMON_ITEM_NUMBER"), m_baseLabel.text, _target.cnt);
-			}
-			// SetupPlayer wrote the copied data's level of 1, so the drawn level replaces it:
-			// level 5 with max_level 50 reads as the COMMON_LV text followed by "5/ 50".
-			Level.text = TextDataManagerBase<TextResources>.Change("COMMON_LV") + _target.level + "/ " + ManagerBase<Rarities, RarityData>.Get(playerData.rarity_id).max_level.ToString();
-		}
-		else if( item != null)
+		// A nonzero equipment category rules out the player layout even when player data was found.
+		// The item check still comes before the equipment branch, so category 1 together with a
+		// known item_id shows the item layout.
+		bool isInventoryItem = (_target.inventory_category_id != 0);
+
+		if(playerData != null && !isInventoryItem)
+		{
+			// The copy carries the drawn level, so the level and the total power that SetupPlayer
+			// writes both describe the player as drawn.
+			SetupPlayer(CopyUserPlayerData(playerData, _target.level));
+			m_baseLabel.text = GetCountedName(m_baseLabel.text, _target.cnt);
+		}
+		else if(item != null)
 		{
 			SetupItem(item);
-
-			if(isMulty)
-			{
-				itemName.text = string.Format(TextDataManagerBase<TextResources>.Change("COMMON_ITEM_NUMBER"), itemName.text, _target.cnt);
-			}
-		}
-		else if(isIventoryItem)
-		{
-			// When none of the three cases applies, the row keeps its previous contents.
+			itemName.text = GetCountedName(itemName.text, _target.cnt);
+		}
+		else if(isInventoryItem)
+		{
 			SetupInventory(_target.inventory_category_id, _target.inventory_value_id , _target.cnt);
 		}
-
+		else
+		{
+			// Rows are reused, so an entry that matches nothing must not keep the old contents.
+			this.ShowLayout(RowLayout.Empty);
+		}
+	}
+
+	/// <summary>
+	/// For cnt 3 the name is rebuilt through COMMON_ITEM_NUMBER from the name and 3; cnt 1 or 0
+	/// returns it as is.
+	/// </summary>
+	string GetCountedName(string _name, int _cnt)
+	{
+		if(_cnt <= 1)
+		{
+			return _name;
+		}
+		return string.Format(TextDataManagerBase<TextResources>.Change("COMMON_ITEM_NUMBER"), _name, _cnt);
 	}
 
 	void SetupItem (ItemData _item)
 	{
 		itemName.text = DataBase.TextDataManagerBase<DataBase.ItemNames>.Change(_item.item_id);
 		ItemUtility.UpdateItemIcon(itemIcon, _item.icon);
-		ButtonName = "Button_" + this.ItemNumber;
-		
-		// Even data indices get Table_bg01 and odd ones Table_bg02, which stripes the list.
-		if (this.itemDataIndex % 2 == 0)
-		{
-			this.Background.spriteName = "Table_bg01";
-		}
-		else
-		{
-			this.Background.spriteName = "Table_bg02";
-		}
 
 		// Shows the item name and icon and hides the player widgets and the equipment slot.
-		this.SetObjectActive(false);
+		this.ShowLayout(RowLayout.Item);
 	}
 
 	//装備品セットアップ
@@ -214,12 +199,10 @@
 	{
 		// Shows the item name and the equipment slot while hiding the player widgets and the plain
 		// item icon.
-		this.SetObjectActive(false, true);
-
-		bool isMulty = cnt >1;
-
-		// Category 1 reads shoes and category 2 reads sprays; any other category only sets the
-		// visibility and the background.
+		this.ShowLayout(RowLayout.Inventory);
+
+		// Category 1 reads shoes and category 2 reads sprays; any other category has nothing to
+		// fill in and leaves the row empty.
 		switch(inventory_category_id)
 		{
 		case 1:
@@ -240,7 +223,7 @@
 				// The text starts with the star rarity and then appends the shoe name, which
 				// carries the count when cnt is above 1.
 				itemName.text = TextDataManagerBase<TextResources>.Change("COMMON_STAR_NUMBER", data.rarity);
-				itemName.text += isMulty ? string.Format( TextDataManagerBase<TextResources>.Change("COMMON_ITEM_NUMBER"), TextDataManagerBase<ShoesNames>.Change(data.shoes_id),cnt):TextDataManagerBase<ShoesNames>.Change(data.shoes_id);
+				itemName.text += GetCountedName(TextDataManagerBase<ShoesNames>.Change(data.shoes_id), cnt);
 			}
 			break;
 		case 2:
@@ -265,17 +248,11 @@
 				this.InventorySlotScript.SetDisable(true);
 
 
-				itemName.text = isMulty ? string.Format( TextDataManagerBase<TextResources>.Change("COMMON_ITEM_NUMBER"),TextDataManagerBase<SprayNames>.Change(data.spray_id), cnt) : TextDataManagerBase<SprayNames>.Change(data.spray_id);
+				itemName.text = GetCountedName(TextDataManagerBase<SprayNames>.Change(data.spray_id), cnt);
 			}break;
-		}
-
-		if (this.itemDataIndex % 2 == 0)
-		{
-			this.Background.spriteName = "Table_bg01";
-		}
-		else
-		{
-			this.Background.spriteName = "Table_bg02";
+		default:
+			this.ShowLayout(RowLayout.Empty);
+			break;
 		}
 	}
 
@@ -301,28 +278,34 @@
 
 		this.TotalPower.text = TextDataManagerBase<TextResources>.Change("COMMON_TOTAL_POWER") + TeamUtility.TotalPower(userPlayerData);
 
+		this.ShowLayout(RowLayout.Player);
+	}
+
+	// What a row can show. Empty leaves only the background.
+	private enum RowLayout
+	{
+		Empty,
+		Player,
+		Item,
+		Inventory,
+	}
+
+	/// <summary>
+	/// Applies what every row needs whatever it shows (button name and background) and then
+	/// switches the widgets. The item name shows for items and equipment, the plain item icon
+	/// only for items and the equipment slot only for equipment.
+	/// </summary>
+	void ShowLayout(RowLayout _layout)
+	{
+		bool isPlayer = (_layout == RowLayout.Player);
+		bool isItem = (_layout == RowLayout.Item);
+		bool isInventory = (_layout == RowLayout.Inventory);
+
 		this.ButtonName = "Button_" + this.ItemNumber;
 
-		
-		if (this.itemDataIndex % 2 == 0)
-		{
-			this.Background.spriteName = "Table_bg01";
-		}
-		else
-		{
-			this.Background.spriteName = "Table_bg02";
-		}
-
-		this.SetObjectActive(true);
-	}
-
-	/// <summary>
-	/// isPlayer switches between player widgets and the item name. The plain item icon shows only
-	/// when the row is neither a player nor equipment, and the equipment slot shows only for
-	/// equipment.
-	/// </summary>
-	void SetObjectActive(bool isPlayer, bool isInventory = false)
-	{
+		// Even data indices get Table_bg01 and odd ones Table_bg02, which stripes the list.
+		this.Background.spriteName = (this.itemDataIndex % 2 == 0) ? "Table_bg01" : "Table_bg02";
+
 		this.m_baseLabel.gameObject.SetActive(isPlayer);
 		this.PositionIcon.gameObject.SetActive(isPlayer);
 		this.Rarity.gameObject.SetActive(isPlayer);
@@ -330,8 +313,8 @@
 		this.TotalPower.gameObject.SetActive(isPlayer);
 		this.PlayerDetailButton.gameObject.SetActive(isPlayer);
 
-		this.itemName.gameObject.SetActive(!isPlayer);
-		this.itemIcon.gameObject.SetActive(!isPlayer && !isInventory);
+		this.itemName.gameObject.SetActive(isItem || isInventory);
+		this.itemIcon.gameObject.SetActive(isItem);
 
 		this.InventorySlotScript.gameObject.SetActive(isInventory);
 	}
@@ -368,13 +351,13 @@
 
 
 	//selected_partyからUserPlayerDataを作成
-	private UserPlayerData CopyUserPlayerData(PlayerData in_playerData)
-	{
-		// The copy starts at level 1 with 0 experience; exp_total comes from the level table when
-		// it has an entry and otherwise keeps its default.
+	private UserPlayerData CopyUserPlayerData(PlayerData in_playerData, int in_level)
+	{
+		// The copy has the given level with 0 experience; exp_total comes from the level table
+		// when it has an entry and otherwise keeps its default.
 		UserPlayerData userData = new UserPlayerData();
 		userData.player_id = in_playerData.player_id;
-		userData.level = 1;
+		userData.level = in_level;
 		userData.exp = 0;
 		
 		PlayerLevelData playerLvData = PlayerLevels.Get(userData.level, userData.rarity_id);
